Sector reads should return exactly the sector asked for, or fail, and should be cancellable throughout. Today cancellation only works before a read starts; a slow read runs on regardless. Two reads overlapping on one reader can move the stream position under each other, so a caller may get another sector's bytes. If the stream delivers fewer than 512 bytes at once, the rest is parsed as zeros. Overlapping reads must not disturb each other, partial deliveries must be completed, a stream that ends early must raise EndOfStreamException, and cancelling must also end a waiting or running read.

The read path hands a synchronous seek and read to Task.Run and gives the cancellation token to Task.Run only. The comment there admits the consequence: once the delegate has started, nothing looks at the token again. On a stream backed by slow media, a caller that gives up still has to wait for the read to finish, and then gets a result it no longer wants.

Looking at that body, I see two more weaknesses in the same few lines. The count returned by stream.Read is thrown away, although a stream may return fewer bytes than requested. Also, the seek and the read are two separate steps on one shared position, while every call gets its own thread-pool task. Nothing in this path keeps two calls apart. The base class may already issue reads one at a time, which still has to be checked, but the reader should not depend on that.

Take sector 3, which starts at byte 1536, on a stream of 2048 bytes whose Read returns 200 bytes the first time. Today the buffer holds 200 real bytes and 312 zeros. It is not all zeros if the real part has any content, so it goes on to PayloadResponse.FromRawData as if it were a whole sector. With the new loop, the second request asks for the remaining 312 bytes at index 200, and parsing only begins when all 512 are in place.

For the overlap, take sectors 3 and 7 on a stream of 4096 bytes. If both tasks seek before either reads, the position ends at 1536 or 3584, whichever seek came last. Suppose it is 3584: the first read to run gets sector 7's bytes, even if it was asked for sector 3, and the next one starts at 4096, gets nothing and reports the end of the data from an all-zero buffer. Once the length check, seek and read form one exclusive section, the call for sector 3 reads from 1536 and the call for sector 7 reads from 3584, in either order.

A plain lock around the synchronous calls would cure the overlap, but it would leave cancellation where it is: a blocked thread cannot react to the token, neither while queuing nor while reading. So I use a SemaphoreSlim with a count of one, whose WaitAsync takes the token, and Stream.ReadAsync for the data. I keep Task.Run around it all, because Length, Seek and the parsing are still synchronous and today run off the caller's thread. Its overload for a task-returning delegate unwraps the inner task, so ReadSectorAsync keeps its signature and the two overrides need no change.

The release has to sit in a finally block, since the length check, the seek and the read can all throw, and a lost release would hang every later read. The wait itself stays outside the try, so a cancelled wait does not release a turn it never took. Parsing and validation happen after the release, because they only touch the local buffer. A read cancelled halfway leaves the position somewhere inside a sector, which is harmless here, as each read seeks from the beginning first.

A read that returns zero bytes before the buffer is full means the stream ended despite the length check, for instance because it was cut shorter in the meantime. I raise EndOfStreamException with the same text as the length check, because it is the same condition found later. The all-zero test remains for full sectors. How quickly a running read stops depends on the stream: some only look at the token before they begin. I therefore also check it at the top of each pass, so the loop never starts another request after cancellation.

There are limits I accept. The turn-taking belongs to one reader instance. BinaryStorage builds its SectorReader over its own file, and if it also writes to that file directly, those writes are probably not coordinated with reads; that needs care on its side. The offset arithmetic is still done in uint, so very large streams are a separate question that I leave alone. The semaphore needs no disposal as long as its wait handle is never requested.

Tests should use a small stream subclass. One that hands out 200 bytes at a time should yield the same response as a plain memory stream. One that holds its first read open should show that a second read does not seek until the first is done, and that cancelling either the waiting or the running call ends it as cancelled while a later read still succeeds. One whose Length promises more than it delivers should give EndOfStreamException.

@@ -1,7 +1,8 @@
 /*
  * Reads fixed 512-byte sectors from a stream for the block reader base. Block reads validate the
- * parsed payload and header reads skip that check. Both run the synchronous seek and read on a
- * thread-pool task.
+ * parsed payload and header reads skip that check. Both run on a thread-pool task and take turns
+ * on the stream, so each one gets a whole sector from its own position. Cancellation also ends a
+ * read that is waiting for its turn or already running.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
 
         private readonly Stream _stream;
 
+        // Seek and read share the stream position, so only one read may use the stream at a time.
+        private readonly SemaphoreSlim _readGate = new SemaphoreSlim(1, 1);
+
         public SectorReader(Stream stream, ILogger<SectorReader> logger)
             : base(logger)
         {
@@ -48,24 +52,33 @@
 
         private Task<PayloadResponse> ReadSectorAsync(BlockIndex sector, bool validate, CancellationToken cancellationToken)
         {
-            // The token is only passed to Task.Run, so cancellation stops a read that has not yet
-            // started but not one that is already running.
-            return Task.Run(() => ReadSector(sector, validate), cancellationToken);
+            // The token is passed to Task.Run and to the read itself, so cancellation stops a read
+            // that has not yet started, one that waits for its turn and one that is running.
+            return Task.Run(() => ReadSectorCoreAsync(sector, validate, cancellationToken), cancellationToken);
         }
 
-        private PayloadResponse ReadSector(BlockIndex sector, bool validate)
+        private async Task<PayloadResponse> ReadSectorCoreAsync(BlockIndex sector, bool validate, CancellationToken cancellationToken)
         {
             var stream = _stream;
             // Sector n starts at n times 512. For example, sector 3 starts at byte 1536 and needs
             // a stream of at least 2048 bytes.
             var offset = (uint)sector * SectorSize;
 
-            if (stream.Length < offset + SectorSize)
-                throw new EndOfStreamException(Strings.xX());
+            var buffer = new byte[SectorSize];
 
-            var buffer = new byte[SectorSize];
-            stream.Seek(offset, SeekOrigin.Begin);
-            stream.Read(buffer, 0, (int)SectorSize);
+            await _readGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                if (stream.Length < offset + SectorSize)
+                    throw new EndOfStreamException(Strings.xX());
+
+                stream.Seek(offset, SeekOrigin.Begin);
+                await FillBufferAsync(stream, buffer, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _readGate.Release();
+            }
 
             // A sector made only of zero bytes is treated as the end of the written data and
             // raised as EndOfStreamException.
@@ -79,5 +92,21 @@
 
             return response;
         }
+
+        private static async Task FillBufferAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken)
+        {
+            // A stream may return fewer bytes than requested, so read on until the buffer is full.
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var count = await stream.ReadAsync(buffer, filled, buffer.Length - filled, cancellationToken).ConfigureAwait(false);
+                if (count == 0)
+                    throw new EndOfStreamException(Strings.xX());
+
+                filled += count;
+            }
+        }
     }
 }
